Calls placed through the telephony helper always offer the caller's own number to the person being called. There is no way to place a call with the number withheld, or to let the network or subscription setting decide, which matters for apps that call on behalf of someone who does not want their number shown. Callers should be able to choose how caller ID is presented for each call. Existing calls that pass only a number must keep showing the caller's number exactly as they do now.

Today MakePhoneCall opens a radio handle with RIL_Initialize and encodes the number as zero-terminated ASCII. It then calls RIL_Dial with RIL_CALLTYPE_VOICE and a fixed options value, RIL_DIALOPT_PRESENTID, which is 2. That constant is the only dial option the class knows about, and nothing a caller passes can change it. Every call therefore asks the network to present the caller's identity. The header comment describes the dial path only as "opening a radio handle, dialling on it and closing it", so the limitation is not even mentioned.

The dial options field of the radio interface takes other values. Zero means no explicit request, so the network or subscription default applies. A value of 1 asks the network to restrict, or withhold, the caller's identity. Offering those two alongside the current presentation request covers what a phone dialler normally offers, and it changes nothing about call type or number encoding.

I want the choice to be a small public enum nested in Telephony. It will have three members: Show, Hide and NetworkDefault. I prefer that to a bool such as showCallerId, because a bool cannot express "leave it to the network", and that case is real. I also prefer it to exposing raw uint option flags, because callers would then need to know the radio layer's numbering. Show is the first member, so default(CallerIdPresentation) means exactly what the library does today. The enum is the one new name users must call, so it has to be public.

The existing one-argument MakePhoneCall stays and forwards to a new two-argument overload with CallerIdPresentation.Show. The demo window calls MakePhoneCall(phoneNumberTextBox.Text), and the test suite calls MakePhoneCall("10086"). Both keep compiling and keep dialling with options 2. For "10086", the present lines send the bytes of "10086\0" with options 2. Under the new lines the one-argument form sends the same bytes with the same options. MakePhoneCall("10086", CallerIdPresentation.Hide) sends those bytes with options 1, and NetworkDefault sends them with options 0.

Mapping the enum to the radio value goes in a private GetDialOptions helper with a switch. An undefined value, such as a cast integer, throws ArgumentOutOfRangeException naming the callerId parameter. The order matters here. The overload computes the dial options before RIL_Initialize runs. If it validated afterwards, a bad value would throw while the radio handle was open, and RIL_Deinitialize would never be reached for it. Converting first keeps the handle's life exactly as it is now: opened, dialled on, closed. The existing ThrowExceptionForHR on a failed initialize is untouched, so a caller can now see one new exception, and only when passing an undefined enum value.

The new constants, RIL_DIALOPT_NONE at 0 and RIL_DIALOPT_RESTRICTID at 1, sit next to RIL_DIALOPT_PRESENTID in the same private const style. I leave the empty OnResult and OnNotify callbacks alone. Whether the network honours a restriction request depends on the subscription, and this class does not observe dial results at all. That is a separate concern from letting callers ask. The header comment needs one more sentence saying that the caller chooses how caller ID is presented and that the number-only form presents it, so the comment stays accurate.

SMS sending is unaffected. SendSMSMessage starts smsui.exe with its own argument string, and caller-ID presentation for texts is not something this code controls.

A test should pin down the mapping rather than a live call, since dialling needs a radio. That means Show maps to 2, Hide to 1 and NetworkDefault to 0. It should check that default(CallerIdPresentation) equals Show, so the one-argument behaviour cannot silently drift. It should also check that an out-of-range value such as (CallerIdPresentation)7 throws ArgumentOutOfRangeException before any radio handle is opened. Because GetDialOptions is private, the mapping would probably be exercised through the public overload on a device, or through reflection in the existing test project. That still has to be checked against how the tests run.

@@ -2,7 +2,8 @@
  * Sends a text message by starting smsui.exe with the number and text in one argument string.
  * Places a voice call through ril.dll by opening a radio handle, dialling on it and closing it,
  * all within one MakePhoneCall. The result and notification callbacks it registers have empty
- * bodies.
+ * bodies. The caller chooses whether the caller ID is shown, withheld or left to the network;
+ * the number-only MakePhoneCall shows it.
  */
 using BribeVan.Drawing;
 using System;
@@ -18,7 +19,24 @@
 
 		private const uint RIL_CALLTYPE_VOICE = 1u;
 
+		private const uint RIL_DIALOPT_NONE = 0u;
+
+		private const uint RIL_DIALOPT_RESTRICTID = 1u;
+
 		private const uint RIL_DIALOPT_PRESENTID = 2u;
+
+		/// <summary>
+		/// How the caller's own number is offered to the called party when dialling.
+		/// </summary>
+		public enum CallerIdPresentation
+		{
+			/// <summary>The caller's number is shown to the called party.</summary>
+			Show,
+			/// <summary>The caller's number is withheld from the called party.</summary>
+			Hide,
+			/// <summary>The network or subscription setting decides.</summary>
+			NetworkDefault
+		}
 
 		/// <summary>
 		/// The callbacks are kept in static fields so the delegates stay reachable while native
@@ -51,6 +69,14 @@
 
 		public static void MakePhoneCall(string phoneNumber)
 		{
+			MakePhoneCall(phoneNumber, CallerIdPresentation.Show);
+		}
+
+		public static void MakePhoneCall(string phoneNumber, CallerIdPresentation callerId)
+		{
+			// The option is worked out before the radio is opened, so an unknown value never
+			// leaves a handle behind.
+			uint dialOptions = GetDialOptions(callerId);
 			IntPtr hRil = IntPtr.Zero;
 			// A failed initialize is thrown to the caller, as nothing can be dialled without the
 			// radio.
@@ -59,10 +85,25 @@
 			// 0x35 0x35 0x35 0x00.
 			byte[] bytes = Encoding.ASCII.GetBytes(phoneNumber + "\0");
 			// The number is sent as zero-terminated ASCII; non-ASCII digits become question marks.
-			RIL_Dial(hRil, bytes, RIL_CALLTYPE_VOICE, RIL_DIALOPT_PRESENTID);
+			RIL_Dial(hRil, bytes, RIL_CALLTYPE_VOICE, dialOptions);
 			// The handle from RIL_Initialize is released here after dialling, so each call opens a
 			// fresh one.
 			RIL_Deinitialize(hRil);
+		}
+
+		private static uint GetDialOptions(CallerIdPresentation callerId)
+		{
+			switch (callerId)
+			{
+				case CallerIdPresentation.Show:
+					return RIL_DIALOPT_PRESENTID;
+				case CallerIdPresentation.Hide:
+					return RIL_DIALOPT_RESTRICTID;
+				case CallerIdPresentation.NetworkDefault:
+					return RIL_DIALOPT_NONE;
+				default:
+					throw new ArgumentOutOfRangeException("callerId");
+			}
 		}
 
 		private static void OnResult(uint dwCode, int hrCmdID, IntPtr lpData, uint cbData, uint dwParam)
